A value being typed in the shell does not always reach the project when the user expects it to. Return commits nothing when the caret is in the text part of an editable combo box, and for combo boxes in general only the selected value counts, never a bound item, index or text. Ctrl+S and Ctrl+P act without committing the field being edited, so the saved or previewed project can hold the old value. Return should commit text boxes, combo boxes and check boxes alike, once per key press even if the window loads again. Saving and previewing by keyboard should first take in the edit in progress.

The shell lets Return push an edit to its source early, before the field loses focus. It does this through class handlers on TextBox, ComboBox and CheckBox, which pass the event's OriginalSource to Validate. Validate picks one property according to the type of that element: Text for a text box, SelectedValue for a combo box, IsChecked for a check box. It then calls UpdateSource on the binding it finds there.

The weak point is the choice of OriginalSource. In an editable combo box the keyboard focus sits in the inner text box of the template, so OriginalSource is that text box both when the TextBox handler runs and when the event bubbles up to the ComboBox handler. Validate takes its text box path both times. With the stock template that inner box carries no binding of its own on Text, because the combo box keeps the two in step by code. The binding that matters is on the combo box, and nothing looks at it.

Take an editable combo box whose Text is bound to a source holding "10 A", where the user types "16 A" and presses Return. Under the present lines both handler calls end at the inner text box, find no binding, and the source still says "10 A". ComboBox.Text updates its source on lost focus by default, so the new value arrives only once the user leaves the field. With the handler passing its sender, the second call validates the combo box itself and the source becomes "16 A" at once.

Passing the sender also keeps the work to one push per control. The inner text box is handled when it is the sender and the combo box when it is. I considered keeping OriginalSource and climbing from it to the owning combo box, but as the event passes through two handlers that would commit the combo box twice. It would also keep the cast of OriginalSource to FrameworkElement, which fails for a content element such as a hyperlink inside a check box. The sender is always one of the three registered control types.

The second gap is that only SelectedValue is considered for a combo box. A binding on SelectedItem, SelectedIndex or Text is ignored even when the combo box itself is the element validated. I list the properties per control type and push each one that has a binding. For a combo box the selection properties come first and Text last, so what the user typed is the last thing the source hears. Each binding expression is fetched just before it is used, since one push can lead the source to replace another binding.

An open drop-down needs its own treatment once the combo box is really validated. Class handlers registered for ComboBox run before the control's own key handling, and it is that handling which turns the highlighted item into the selection. Committing straight away would push the value from before the pick. So when IsDropDownOpen is true I queue the same validation on the dispatcher at Input priority; it runs after the key event is finished and sees the picked item. Simply skipping the commit there would leave a Text binding waiting for lost focus again, which is the very complaint.

The keyboard shortcuts suffer from the same pending edit. Ctrl+S calls SaveProject and Ctrl+P calls CallPrintPreviewEvent directly, and neither key moves the focus. If a text box bound with the default trigger shows 400 while its source still holds 230, nothing in these branches pushes the 400 first, so the save probably writes 230. With the commit placed ahead of the call, the source holds 400 before SaveProject starts.

For that I need to find the field in question without a key event to point at it. Keyboard.FocusedElement alone is not enough, because a menu or tool bar is a focus scope of its own: while it has the keyboard, the edited text box keeps the window's logical focus and has not lost focus in the sense its binding listens for. So I take the logically focused element of the window and, if it is a different one, the keyboard-focused element too. Both are read before anything is pushed, since a push may open a message and move the focus.

The focused element in an editable combo box is again the inner text box, and here no event bubbles. The commit therefore validates the element and then its TemplatedParent when that is a combo box. The inner box still goes first, which suits a custom template that does bind its text to the combo box. An element that is none of the three control types falls through Validate with no effect, and so does a null.

I leave the Ctrl+O and Ctrl+N branches alone on purpose. UpdateSource pushes the value even when it has not changed, so a field that merely has the focus would hit its setter. Before a save that is harmless. Before opening or creating a project it could make an untouched project look modified and probably raise a needless question. If edits should be taken in there too, that deserves its own look at how the project tracks changes.

The same property of UpdateSource makes repeated registration matter. Shell_Loaded registers the three class handlers every time Loaded is raised, and WPF can raise it more than once for a window. After a second Loaded each Return pushes every binding twice and calls UpdateTextBoxBinding twice on an ElectricalPropertyTextBox. Class handlers belong to the application rather than to one window and the method is static, so a static flag that lets the registration happen once is the right scope. The KeyDown subscription just below is a separate, per-window matter and I do not touch it.

What stays the same matters as well. An ElectricalPropertyTextBox still updates its own binding before its Text binding. Text boxes and check boxes still push the property they push today, and properties without a binding are still skipped. I keep GetBindingExpression, which returns nothing for a MultiBinding, so those remain uncommitted on Return as now; widening that would call converters that may have no way back. Everything new is private, so nothing outside the class has to adapt.

One consequence deserves a mention. If the value committed by Ctrl+S is rejected and the application shows an error message, the save still follows once the message is closed. That matches what leaving the field and then saving would do, and blocking the save would need a result that UpdateSource does not give. I prefer this to silently saving a value that differs from the one on screen.

Tests should pin the editable combo box first: Text bound, new text typed, Return pressed, source updated exactly once. Next come a combo box bound through SelectedItem with an explicit update trigger, Return on a highlighted item in an open list, and a second Loaded followed by one Return counted at the setter. For the shortcuts, a text box with a pending value should have reached its source before SaveProject or CallPrintPreviewEvent is called, both with the caret in the box and with the keyboard focus in a menu. A focused button should change nothing.

@@ -51,6 +51,20 @@
         private static bool IsClosing;
         private bool isViewEnable;
         private static bool IsKeyUpSubscribed = true;
+        private static bool AreCommitHandlersRegistered;
+
+        // The properties whose bindings are pushed to the source when an edit is committed. For a
+        // combo box the selection comes first and the text last, so that the typed text is the
+        // last value the source receives.
+        private static readonly DependencyProperty[] TextBoxProperties = { TextBox.TextProperty };
+        private static readonly DependencyProperty[] ComboBoxProperties =
+        {
+            Selector.SelectedValueProperty,
+            Selector.SelectedItemProperty,
+            Selector.SelectedIndexProperty,
+            ComboBox.TextProperty
+        };
+        private static readonly DependencyProperty[] CheckBoxProperties = { ToggleButton.IsCheckedProperty };
 
         public bool IsViewEnable
         {
@@ -127,11 +141,15 @@
             IsKeyUpSubscribed = true;
 
             // Class handlers apply to every TextBox, ComboBox and CheckBox in the application, not
-            // only those inside this window. They are registered on each Loaded event with no
-            // guard, so a second Loaded adds the handler again.
-            EventManager.RegisterClassHandler(typeof(TextBox), FrameworkElement.KeyDownEvent, new KeyEventHandler(UpdateBinding_KeyDown));
-            EventManager.RegisterClassHandler(typeof(ComboBox), FrameworkElement.KeyDownEvent, new KeyEventHandler(UpdateBinding_KeyDown));
-            EventManager.RegisterClassHandler(typeof(CheckBox), FrameworkElement.KeyDownEvent, new KeyEventHandler(UpdateBinding_KeyDown));
+            // only those inside this window. Loaded can be raised more than once, so they are
+            // registered the first time only. Otherwise one Return would commit an edit repeatedly.
+            if (!AreCommitHandlersRegistered)
+            {
+                AreCommitHandlersRegistered = true;
+                EventManager.RegisterClassHandler(typeof(TextBox), FrameworkElement.KeyDownEvent, new KeyEventHandler(UpdateBinding_KeyDown));
+                EventManager.RegisterClassHandler(typeof(ComboBox), FrameworkElement.KeyDownEvent, new KeyEventHandler(UpdateBinding_KeyDown));
+                EventManager.RegisterClassHandler(typeof(CheckBox), FrameworkElement.KeyDownEvent, new KeyEventHandler(UpdateBinding_KeyDown));
+            }
 
             KeyDown += Shell_KeyDown;
 
@@ -196,6 +214,8 @@
             // ignored. F1 works with any modifiers.
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S)
             {
+                // The shortcut does not move the focus, so the edit in progress is still pending.
+                CommitFocusedEdit();
                 Session.GuiController.SaveProject();
             }
             else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.O)
@@ -204,6 +224,7 @@
             }
             else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.P)
             {
+                CommitFocusedEdit();
                 Session.GuiController.CallPrintPreviewEvent();
             }
             else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.N)
@@ -538,9 +559,19 @@
                     return;
                 }
 
+                // Return in an open list picks the highlighted item, but the combo box does so only
+                // after this class handler. The commit is queued so that it sees the picked item.
+                var comboBox = sender as ComboBox;
+                if (comboBox != null && comboBox.IsDropDownOpen)
+                {
+                    comboBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action<FrameworkElement>(Validate), comboBox);
+                    return;
+                }
+
                 // OriginalSource may be an inner element of the control, for example the editable
-                // text box of a ComboBox. Validate then takes the TextBox branch for it.
-                Validate((FrameworkElement)e.OriginalSource);
+                // text box of a ComboBox. The sender is the control this handler is called for, so
+                // the bindings of the ComboBox itself are reached when the event bubbles up to it.
+                Validate((FrameworkElement)sender);
                 // The key stays unhandled, so default buttons and other handlers still see Return
                 // after the source has been updated.
                 e.Handled = false;
@@ -548,12 +579,50 @@
         }
 
         /// <summary>
+        /// Commits the edit in progress in this window without moving the focus.
+        /// </summary>
+        private void CommitFocusedEdit()
+        {
+            // A menu or a tool bar is a focus scope of its own. While it has the keyboard focus, the
+            // edited control keeps the logical focus of the window and its edit is still pending.
+            // Both elements are read first, because a commit can open a dialog and move the focus.
+            var logicalElement = FocusManager.GetFocusedElement(this) as FrameworkElement;
+            var keyboardElement = Keyboard.FocusedElement as FrameworkElement;
+
+            CommitEdit(logicalElement);
+            if (!ReferenceEquals(keyboardElement, logicalElement))
+            {
+                CommitEdit(keyboardElement);
+            }
+        }
+
+        /// <summary>
+        /// Commits the edit of a focused element and of the combo box it may belong to.
+        /// </summary>
+        /// <param name="focusedElement">The focused element, or null.</param>
+        private static void CommitEdit(FrameworkElement focusedElement)
+        {
+            if (focusedElement == null)
+            {
+                return;
+            }
+
+            Validate(focusedElement);
+
+            // In an editable combo box the focus is in the inner text box of the template.
+            var comboBox = focusedElement.TemplatedParent as ComboBox;
+            if (comboBox != null)
+            {
+                Validate(comboBox);
+            }
+        }
+
+        /// <summary>
         /// Validates the specified framework element.
         /// </summary>
         /// <param name="frameworkElement">The framework element.</param>
         private static void Validate(FrameworkElement frameworkElement)
         {
-            BindingExpression bindingExpression = null;
             if (frameworkElement is TextBox)
             {
                 // ElectricalPropertyTextBox updates its own binding first. Its Text binding, if it
@@ -563,21 +632,34 @@
                     (frameworkElement as ElectricalPropertyTextBox).UpdateTextBoxBinding();
                 }
 
-                bindingExpression = frameworkElement.GetBindingExpression(TextBox.TextProperty);
-            }
-            if (frameworkElement is ComboBox)
-            {
-                bindingExpression = frameworkElement.GetBindingExpression(Selector.SelectedValueProperty);
-            }
-            if (frameworkElement is CheckBox)
-            {
-                bindingExpression = frameworkElement.GetBindingExpression(ToggleButton.IsCheckedProperty);
-            }
-
-            // Controls with no binding on the matching property are skipped.
-            if (bindingExpression != null)
-            {
-                bindingExpression.UpdateSource();
+                UpdateSources(frameworkElement, TextBoxProperties);
+            }
+            else if (frameworkElement is ComboBox)
+            {
+                UpdateSources(frameworkElement, ComboBoxProperties);
+            }
+            else if (frameworkElement is CheckBox)
+            {
+                UpdateSources(frameworkElement, CheckBoxProperties);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the bindings of the given properties to their sources, in order.
+        /// </summary>
+        /// <param name="frameworkElement">The framework element.</param>
+        /// <param name="properties">The properties to push.</param>
+        private static void UpdateSources(FrameworkElement frameworkElement, DependencyProperty[] properties)
+        {
+            foreach (DependencyProperty property in properties)
+            {
+                // Each binding is looked up just before its push, because the previous push may
+                // have replaced it. Properties with no binding are skipped.
+                BindingExpression bindingExpression = frameworkElement.GetBindingExpression(property);
+                if (bindingExpression != null)
+                {
+                    bindingExpression.UpdateSource();
+                }
             }
         }
 
